On the detail form, four derived fields are refreshed when their input fields change, but only while the new input passes the check. When an input changes to text that fails it, the paired field keeps whatever it showed before. The form then displays a value that belongs to an earlier input next to the new one, and nothing tells the reader that the two no longer match. A derived field should be blank whenever its current input fails the check. Inputs that pass must give exactly the values they give today.

The four change handlers share one shape. Each takes the text of its input control, passes it to xLfkf1YzLny0lASkaCGy, casts the result to string and compares it with the string that lO4W7K53Qvi gives for 15032. On a match it writes to a paired control. On anything else it simply returns. The comments say so openly: the first handler's summary says KjltiakxGtM keeps its earlier text, and the fourth says a failed check leaves ovbti6nflRS unchanged.

That is harmless the first time a handler runs, because there is probably nothing in the paired control yet. It goes wrong on the second change. The paired control is meant to be derived from the input, yet after a failing input it still holds what was derived from the last passing one. The screen shows two fields side by side that look related and are not, and the reader has no cue that one of them is out of date.

Take the first handler, and suppose the check returns the 15032 string for the text "A" and some other string for "B". Setting JU5tiUY84pR to "A" puts "A" in KjltiakxGtM. Changing it to "B" today fails the comparison, so KjltiakxGtM still reads "A" while its source reads "B". With an else branch that empties the paired control, the first step still gives "A" and the second gives an empty string.

The converting handlers behave the same way. If SgntiMUD1Qv goes from a passing text to a failing one, odutiYDHFUx goes on showing the converted form of the first text. Here it is harder to spot, because the output has been through uHQKhnYzOgFIYGZ82SDQ and yxXR1CYzKTFGxyVePYN4 and need not look like its source, so a mismatch is not obvious to the eye. After the change odutiYDHFUx is empty in that case, and the same goes for aN4tiJgabq5 and ovbti6nflRS with their own inputs.

Blank is the right outcome because the handler has no valid value to offer. Running the conversion anyway would ignore the check, and I have no reason to think those calls accept text that fails it. Copying the raw input across would put an unconverted value where a converted one is expected. A message in the field would add wording nobody has asked for. An empty string claims nothing, and string.Empty is a safe value for the Text property of an ordinary Windows Forms control.

I considered emptying the paired control first and filling it afterwards if the check passes. That needs no else, but it assigns Text twice for every passing input, which could raise a change event on the paired control with an empty value in between. An else branch gives exactly one assignment per run, and the passing branch keeps the line it has. The cost is that an exception from the check or the conversion still leaves the old text in place. That is how it behaves now, and it is a separate matter from an input that is cleanly rejected.

A shared helper taking source, target and a conversion is tempting with four near-identical bodies. However, the first handler copies its text as it stands while the other three convert, so the helper would need a switch or a delegate for that difference. For one extra assignment in each place I prefer to leave the handlers explicit, where each one can be read on its own.

A null result from the check deserves a thought. The cast lets null through and the comparison then fails, so it takes the same path as any other mismatch. Today that means nothing is written, and from now on it means the paired control is emptied. I think that is correct, since null is no more a pass than a wrong string is. The comment in the first handler explains the null case and ends by saying nothing is written, so its ending has to change. The header comment and the summaries need the same care.

One effect could be noticed outside the sequence above. If a paired control starts with some preset text, a failing input now clears that too, even when no earlier input passed. I accept this, because preset text is no more derived from the current input than a leftover value is. The form is created elsewhere with its parameterless constructor, and neither that nor any handler signature changes, so the code that opens it is unaffected.

A test should drive each of the four pairs through a passing text, then a failing one, then a passing one again, and expect the derived value, an empty string, and the new derived value. A run that starts with a failing text should end with an empty paired control. It is also worth asserting that a failing input in one pair leaves the other three paired controls alone, since four similar branches make it easy to clear the wrong one.

@@ -3,8 +3,10 @@
  * updates a few derived fields as inputs change. On Load, each text control takes the string of
  * one cell of the first selected row, with each cell found by the column name lO4W7K53Qvi returns
  * for its number. Four change handlers then each pass one loaded field to xLfkf1YzLny0lASkaCGy.
- * Only when the result equals the string lO4W7K53Qvi gives for 15032 does the handler write a
- * value into a paired control. The grid must have a selected row before this form loads.
+ * When the result equals the string lO4W7K53Qvi gives for 15032, the handler writes a value into
+ * a paired control. On any other result it empties that control, so a failed check leaves no
+ * value from an earlier input on the form. The grid must have a selected row before this form
+ * loads.
  */
 using System;
 using System.Windows.Forms;
@@ -64,15 +66,16 @@
             akAti1nIBiS.Text = ParentVeiwDoneZ.dgvViewDoneZ.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
         }
         /// <summary>
-        /// Copies JU5tiUY84pR's text unchanged into KjltiakxGtM, but only when the check passes;
-        /// otherwise KjltiakxGtM keeps its earlier text.
+        /// Copies JU5tiUY84pR's text unchanged into KjltiakxGtM when the check passes. When it
+        /// fails, KjltiakxGtM is emptied, because its earlier text belongs to an input that is no
+        /// longer shown.
         /// </summary>
         private void FirstComboBox_Changed(object e, EventArgs o)
         {
             string color;
             // The cast throws if xLfkf1YzLny0lASkaCGy returns something other than a string. A
-            // null result casts without error and fails the equality test below, so nothing is
-            // written.
+            // null result casts without error and fails the equality test below, so it empties
+            // the paired control like any other mismatch.
             color = (string)xLfkf1YzLny0lASkaCGy(JU5tiUY84pR.Text);
             // String == compares by value, ordinal and case-sensitive, so only an exact match
             // passes.
@@ -80,12 +83,19 @@
             {
                 KjltiakxGtM.Text = JU5tiUY84pR.Text;
             }
+            else
+            {
+                // Emptied here rather than before the check, so that a passing input still
+                // assigns the paired control only once.
+                KjltiakxGtM.Text = string.Empty;
+            }
             return;
         }
         /// <summary>
         /// Unlike the first handler, this one writes a transformed value: SgntiMUD1Qv's text goes
         /// through uHQKhnYzOgFIYGZ82SDQ, and that result through yxXR1CYzKTFGxyVePYN4, before it
-        /// lands in odutiYDHFUx.
+        /// lands in odutiYDHFUx. A failed check empties odutiYDHFUx, since a converted value left
+        /// over from an earlier input could not be told from a current one.
         /// </summary>
         private void SecondComboBox_Changed(object e, EventArgs o)
         {
@@ -97,10 +107,17 @@
                 // check just tested.
                 odutiYDHFUx.Text = yxXR1CYzKTFGxyVePYN4(uHQKhnYzOgFIYGZ82SDQ(SgntiMUD1Qv.Text));
             }
+            else
+            {
+                // Text that fails the check is not passed to the conversion, so there is no
+                // value to show for it.
+                odutiYDHFUx.Text = string.Empty;
+            }
             return;
         }
         /// <summary>
-        /// Same check and conversion, with nEBtiXl0h4f feeding aN4tiJgabq5.
+        /// Same check and conversion, with nEBtiXl0h4f feeding aN4tiJgabq5; a failed check empties
+        /// aN4tiJgabq5.
         /// </summary>
         private void ThirdComboBox_Changed(object e, EventArgs o)
         {
@@ -110,11 +127,16 @@
             {
                 aN4tiJgabq5.Text = yxXR1CYzKTFGxyVePYN4(uHQKhnYzOgFIYGZ82SDQ(nEBtiXl0h4f.Text));
             }
+            else
+            {
+                // Drop the value derived from the earlier input.
+                aN4tiJgabq5.Text = string.Empty;
+            }
             return;
         }
         /// <summary>
-        /// Same check and conversion, with cuCtihkJBVj feeding ovbti6nflRS; a failed check leaves
-        /// ovbti6nflRS unchanged.
+        /// Same check and conversion, with cuCtihkJBVj feeding ovbti6nflRS; a failed check empties
+        /// ovbti6nflRS.
         /// </summary>
         private void FourthComboBox_Changed(object e, EventArgs o)
         {
@@ -124,6 +146,11 @@
             {
                 ovbti6nflRS.Text = yxXR1CYzKTFGxyVePYN4(uHQKhnYzOgFIYGZ82SDQ(cuCtihkJBVj.Text));
             }
+            else
+            {
+                // Drop the value derived from the earlier input.
+                ovbti6nflRS.Text = string.Empty;
+            }
             return;
         }
 
